The folder view events class raises a .NET event for every notification the view sends, at the moment it arrives. Code that changes many items in one go, such as a programmatic selection, therefore gets a handler call for each intermediate state. Callers should be able to mark a stretch of work during which selection, focus, contents, order, empty-state and selected-item changes are held back. When it ends, each kind that occurred is raised once, with its latest arguments. Nested stretches count as one. All other events, and callers who never ask for this, must see no difference.

Today OnEvent calls the base handler and then goes straight into a switch on e.DispId, which raises the matching typed event at once. The comment above the switch says as much: handlers run synchronously on the thread that delivers the COM event. There is no state between one notification and the next, so a subscriber has no way to learn that several of them belong to one operation.

That hurts when the program itself drives the view. A loop that selects many items probably makes the shell report a selection change for most steps, and every report runs the whole SelectionChanged handler. If that handler refreshes a preview or a command bar, it does so for states that are already obsolete when the loop moves on. Only the final state is of interest.

Subscribers can work around this with a flag of their own, but each one has to repeat it, and each has to remember whether anything happened while the flag was set. Detaching and reattaching handlers is worse, because the change itself is then lost. This class sees every notification before any subscriber does, so it is the natural place to hold them.

I want a scope rather than a pair of suspend and resume calls. DeferNotifications returns an IDisposable, so a using statement closes it even when the work inside throws. A depth counter handles nesting: an inner helper can open its own scope, and nothing is raised until the outermost one closes. The token forgets its owner on the first Dispose, so a second Dispose cannot lower the counter twice and release an outer scope too early.

Not every notification can be held. Beginning a drag or invoking a verb is something a handler probably has to answer at that moment, and a late call would be useless. Others probably carry detail about one item or one column, so keeping only the last would lose information. I therefore hold six kinds that describe the view as a whole: selection, empty state, contents, focus, order and selected item. IsDeferrable lists them by constant, and its default is false, so an identifier nobody has considered keeps being raised immediately.

When a held kind occurs again, I drop the earlier entry and append the new one. The list then has at most one entry per kind, ordered by latest occurrence, and the arguments passed on are the latest ones. Updating the entry in place would keep the first position instead, which could present a final selection change ahead of a focus change that really came before it.

Take a selection change, a focus change and a second selection change arriving in that order. Under the present lines a subscriber to both gets three calls: SelectionChanged, FocusChanged, SelectionChanged. Inside a scope the list goes from the first selection entry, to selection and focus, to focus and the second selection entry. Closing the scope raises FocusChanged once and then SelectionChanged once, with the second set of arguments. Outside a scope the same three notifications still give the same three calls.

A second example shows the boundary. If an EnterpriseIdChanged notification arrives after a selection change inside a scope, it is not in the held set, so it is raised immediately and overtakes the waiting SelectionChanged. I accept that reordering, because holding everything would delay events that need an immediate answer. The documentation on the method says so, since a caller could otherwise be surprised by it.

Raising the held entries needs care with re-entrancy. A handler may open a scope of its own, or do something that makes the view send another notification. RaiseDeferred takes the first entry off the list before raising it, and checks the depth again before each one. If a handler opens a scope and leaves it open, the rest waits for that scope to end. A held kind that arrives while entries are still waiting also joins the list, so a newer selection change replaces the waiting one instead of being followed by stale arguments.

A throwing handler is the other awkward case. At present an exception spoils only the notification being delivered, and the next one arrives separately. If I simply looped over the held entries, one bad handler would leave the others stranded in the list. RaiseDeferred therefore continues in a finally block, so every kind still gets its turn and the exception reaches whoever disposes the scope. If two handlers throw, the later exception is the one that surfaces, which I think is acceptable.

The base handler still runs first, for every identifier and at the time of arrival, scope or no scope. Only the typed events of this class wait. To reach them from both paths I move the switch into a private RaiseEvent and leave its cases as they are. The comment on the identifiers says OnEvent does the routing, and the comment on handler threads speaks only of the delivering thread, so both need to be brought in line.

There is no locking. The counter and the list are plain fields, which fits a view whose notifications probably arrive on the thread that owns it. The method documentation asks for the scope to be opened and closed on that thread. It also says that only notifications arriving while the scope is open are held: if the shell posts one for later, it comes after the scope has closed and is raised as usual.

One assumption still has to be checked. Holding the arguments past the return of OnEvent is safe only if DispatchEventArgs keeps managed copies and the base class does not release or reuse them afterwards. For these six kinds handlers probably read the state from the view rather than from the arguments, so the exposure is small, but I want to confirm it against the base class before relying on it.

Tests can drive OnEvent through a derived class, given a way to build the arguments. They should pin down the three-notification example with its order and its latest arguments, nested scopes raising only at the outer end, a double Dispose, an empty scope raising nothing, and an excluded kind coming through immediately. Two more are worth having: a throwing handler that does not stop the remaining kinds, and a handler that opens a scope while held notifications are being raised.

@@ -1,5 +1,6 @@
 using ShellN;
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 
@@ -18,7 +19,7 @@
         private static readonly Guid DIID_DShellFolderViewEvents = new Guid("62112aa2-ebe4-11cf-a5fb-0020afe7292d");
 
         /// <summary>
-        /// Each constant is a DISPID of that dispatch interface. OnEvent routes each one to one
+        /// Each constant is a DISPID of that dispatch interface. RaiseEvent routes each one to one
         /// .NET event. A DISPID not listed here is passed only to base.OnEvent.
         /// </summary>
         private const int DISPID_SELECTIONCHANGED = 0x000000c8;
@@ -61,7 +62,18 @@
         /// </summary>
         private const int DISPID_ENTERPRISEIDCHANGED = 0x000000e0;
 
-        /// The selection of the view has changed.
+        /// <summary>
+        /// Notifications held back by DeferNotifications. There is at most one entry per DISPID,
+        /// and the entries are ordered by their latest occurrence.
+        /// </summary>
+        private readonly List<DispatchEventArgs> _deferred = new List<DispatchEventArgs>();
+
+        /// <summary>
+        /// Number of deferral scopes that are currently open.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// The selection of the view has changed. Use <see cref="DeferNotifications"/> to get a single event for a batch of changes.
         public event EventHandler<DispatchEventArgs>? SelectionChanged;
 
         /// Submitted the item to definition handler for the object.
@@ -225,14 +237,77 @@
         /// </summary>
         public View View { get; }
 
+        /// <summary>
+        /// Holds back the SelectionChanged, NoItemStateChanged, ContentsChanged, FocusChanged,
+        /// OrderChanged and SelectedItemChanged events until the returned scope is disposed. Each
+        /// of them that occurred is then raised once, with the arguments of its latest occurrence.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the events are raised when the outermost one ends. All other events
+        /// are still raised immediately, so they can overtake the ones held back. Only notifications
+        /// that arrive while a scope is open are held. Open and dispose the scope on the thread that
+        /// owns the view.
+        /// </remarks>
+        /// <returns>The scope to dispose when the batch of changes is complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            RaiseDeferred();
+        }
+
+        private void RaiseDeferred()
+        {
+            // The depth is checked before each event, because a handler can open a new scope.
+            if (_deferralDepth > 0 || _deferred.Count == 0)
+            {
+                return;
+            }
+
+            var e = _deferred[0];
+            _deferred.RemoveAt(0);
+            try
+            {
+                RaiseEvent(e);
+            }
+            finally
+            {
+                // A handler that throws must not swallow the other events held back.
+                RaiseDeferred();
+            }
+        }
+
         /// <inheritdoc/>
         protected override void OnEvent(object? sender, DispatchEventArgs e)
         {
             // The base handler runs first for every DISPID, including unknown ones. The typed
             // event is raised only after it returns.
             base.OnEvent(sender, e);
-            // Handlers run synchronously on the thread that delivers the COM event. A handler that
-            // throws leaves the remaining work of this call undone.
+            // Entries still waiting while no scope is open means that they are being raised right
+            // now. A newer occurrence joins them, so that it is not followed by an older one.
+            if ((_deferralDepth > 0 || _deferred.Count > 0) && IsDeferrable(e))
+            {
+                _deferred.RemoveAll(d => d.DispId == e.DispId);
+                _deferred.Add(e);
+                return;
+            }
+
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the typed event that belongs to the DISPID, if there is one.
+        /// </summary>
+        private void RaiseEvent(DispatchEventArgs e)
+        {
+            // Handlers run synchronously, on the thread that delivers the COM event or, for an event
+            // that was held back, on the thread that ends the deferral. A handler that throws leaves
+            // the remaining handlers of the same event uncalled.
             switch (e.DispId)
             {
                 case DISPID_SELECTIONCHANGED:
@@ -309,4 +384,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Only notifications about the view as a whole can be held back. The others need an
+        /// immediate answer or can carry details that a later occurrence does not repeat.
+        /// </summary>
+        private static bool IsDeferrable(DispatchEventArgs e)
+        {
+            switch (e.DispId)
+            {
+                case DISPID_SELECTIONCHANGED:
+                case DISPID_NOITEMSTATE_CHANGED:
+                case DISPID_CONTENTSCHANGED:
+                case DISPID_FOCUSCHANGED:
+                case DISPID_ORDERCHANGED:
+                case DISPID_SELECTEDITEMCHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private FolderViewEvents? _owner;
+
+            public Deferral(FolderViewEvents owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot end an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
